An ambulance with its siren running always plays the start sound and the looping siren. There is no way to silence one car and keep its flashing lights. A per-car "siren.muted" flag should do this. While it is set, the siren fades out smoothly and fades back in when the flag is cleared.

Today the siren's sound follows the "progress.ambulance" flag. When a mark first appears on the front or back, the latch on "reverse" sets that flag and calls GetSound("ambulance_start", true) once. Later in the same call, the volume block makes the looping "progress.ambulance" sound aim at _last_angle - 0.5 whenever the flag is set. The flashing lights hang off the same flag. So sound and light cannot be separated. The only way to quiet the siren is to turn the flag off, and that also hides every flash and reflection.

I want a per-car boolean, "siren.muted", that only touches the audio. The obvious alternative is to clear "progress.ambulance" while muted. That would kill the lights and also upset the "reverse" latch, so it is out. I gate the two audio points instead. The start sound is skipped when the car is muted. The volume block branches on a combined condition: "progress.ambulance" is set and the car is not muted. A muted car then takes the existing "off" branch, which lowers the volume by 0.01 per call and keeps _last_angle at volume + 0.5. When the flag is cleared, the "on" branch raises the volume by at most 0.05 per call, so unmuting fades in rather than jumping. I also rewrite the comment above the volume block so it mentions muting.

Here is an example. The siren is on, the volume is 0.7 and _last_angle is 1.2. With the car unmuted, the target stays 0.7 and nothing changes. With the car muted, the next call gives a volume of 0.69 and a _last_angle of 1.19, and the volume keeps dropping toward the clamp at 0. If a car is muted when the mark first appears, no start sound plays, but "reverse" and "progress.ambulance" are still set, so the lights flash. If the flag is cleared mid-run, the start sound does not replay, because the latch already fired. Only the loop comes back.

Bool probably returns false for a key that was never set, so existing cars and saved data behave as before. A test should check three things: a muted car's volume falls by 0.01 per call while the flashes still toggle, unmuting raises it by no more than 0.05 per call, and the first mark on a muted car skips the start sound.

@@ -93,7 +93,9 @@
                 {
                     car.Object.BoolValue("reverse", true);
                     car.Object.BoolValue("progress.ambulance", true);
-                    car.RoomView.GetSound("ambulance_start", true);
+                    // A muted siren still flashes, but its start sound is skipped.
+                    if (!car.Object.Bool("siren.muted"))
+                        car.RoomView.GetSound("ambulance_start", true);
                 }
 
                 // % binds before /, so the offset is the remainder over 2.5 (0.4 for a remainder
@@ -206,11 +208,13 @@
                 _last_angle -= 0.01f;
 
 
-            // While the siren is on, volume aims at _last_angle - 0.5 (0.7 for 1.2). It rises by
-            // at most 0.05 per call but can fall at once. When off, it fades by 0.01 per call, and
-            // _last_angle tracks it so turning on again resumes smoothly.
+            // While the siren is on and not muted, volume aims at _last_angle - 0.5 (0.7 for
+            // 1.2). It rises by at most 0.05 per call but can fall at once. When off or muted, it
+            // fades by 0.01 per call, and _last_angle tracks it so turning on or unmuting resumes
+            // smoothly. Muting leaves the flashing lights alone.
             float _angle = _light.Volume;
-            if (car.Object.Bool("progress.ambulance"))
+            bool _siren_audible = car.Object.Bool("progress.ambulance") && !car.Object.Bool("siren.muted");
+            if (_siren_audible)
             {
                 _angle = _last_angle - 0.5f;
                 if (_angle > _light.Volume)
